The turn loop in WarManager can stop for good or spend turns on nothing. If the side whose turn it is has no front fighter, or the skill just used has a turn delay of zero or less, no further turn is scheduled and the fight hangs. When a front fighter is dead or the opponent is missing, nobody acts, yet buff rounds still run down and the wait comes from an old skill. A countdown can also outlive its fight. Fights should always continue, only turns actually taken should use up buff rounds, and no turn should carry over.

ChangeTurn is the heart of the fight and holds the same logic twice, once for the hero and once for the enemy. Each half flips isHeroTurn, checks whether the fighters can act, runs the installed action, asks NextRound for a delay and fires that side's buff event. The halves match in shape, so any rule about what counts as a turn has to be written twice, and the rules that exist now have holes in the same places on both sides.

The first hole is the missing front fighter. In the hero half, NextRound is only reached inside the check that CurrHero is not null, and the enemy half does the same with CurrEnemy. If the field is null when that side comes up, the buff event fires and the method ends with nothing scheduled. The loop keeps itself alive only through NextRound, so it stays silent until something calls Move(false) again.

The second hole is in Update. The countdown runs only while changeTurnTimer is above zero, so the value doubles as the sign that a turn is pending. Suppose a skill has a changeTurnDelay of 0. NextRound stores 0, the check for a positive timer fails on every later pass, and no turn ever follows. A delay of 0 reads naturally as "switch at once", yet today it means "never switch".

The third problem is what happens when nobody can act. Say the hero is up, the enemy is dead, and the hero's last skill has a changeTurnDelay of 3. Today isHeroTurn goes to true and back to false, nothing attacks, NextRound gets 3 from a skill that was not used this time, and HeroBuffTimerEvent fires. The hero keeps the turn but loses a buff round, and loses another on each retry. With the new rules the same state waits the standard 1.5, leaves isHeroTurn false and fires no buff event.

Comparing the conditions shows that the two halves ask the same question. The hero cannot act if the hero is dead, the enemy is null or the enemy is dead; the enemy cannot act in the mirrored cases. Adding the null check on the acting side makes both reduce to this: both front fighters exist and both are alive. So one CanTakeTurn without a side parameter serves both, and ChangeTurn only has to work out whose turn it is from !isHeroTurn.

With that in place ChangeTurn becomes short. If the fighters cannot act, it schedules a retry and returns before touching isHeroTurn, so the same side is offered the turn again. Otherwise it sets the flag, runs the action, schedules the next turn and ticks the buffs. The flag is set before the action as it is now, so anything that reads isHeroTurn during an attack finds the same value.

I could patch the holes inside the two existing halves with an extra else on each null check. That is smaller, but it leaves six separate can't-act cases and two copies of the delay choice to keep in step. I could also go further and wrap each side in an object that owns its fighter, action and buff event. The action and buff fields are assigned and subscribed to from elsewhere, with actors hooking their buff handler on and off and the war scene installing a position swap as the hero action, so those fields have to stay as they are. Small helpers taking a heroSide flag fit that constraint.

The pending state gets its own flag, isRoundPending, instead of being read from the timer's sign. For the zero-delay skill, NextRound now sets the timer to 0 and the flag to true. On the next countdown pass a frame of 0.02 brings the timer to -0.02, the flag is cleared and ChangeTurn runs. Clearing the flag before the call matters, because ChangeTurn normally schedules the following turn itself and that must not be wiped afterwards. At most one scheduled turn fires per pass, so even a run of zero-delay skills cannot loop inside a frame.

Keeping the loop alive on a null fighter has a consequence I must handle: a loop that always reschedules needs explicit places where it ends. Today Destroy sets currHero and currEnemy to null, and the null check happens to let the countdown die out. Under the new rule a holder that still calls Update would retry forever. StopRounds therefore clears canFight, the flag and the timer together, and Destroy calls it.

The same method belongs at the start of a march, at GameOver and at StartWar. GameOver sets hasGameOver but leaves canFight and the timer alone, and StartWar then resets hasGameOver. If the same instance starts another war while a countdown is left, that old countdown can trigger a turn before the new sides have met. Stopping at GameOver covers the ordinary path, and stopping in StartWar covers a war begun without a finished one. Marching already disabled turns through canFight; it now drops the countdown too.

An action may itself end the fight or start a march, since an attack can probably kill the target synchronously. In that case StopRounds runs inside the action, and scheduling straight afterwards would put a stale countdown back. So ChangeTurn checks canFight again before NextRound. The buff event still fires there, because the side did act, and that matches today's order of scheduling first and ticking second.

The delay after a real turn is still read from the side's current fighter once the action has run, not from a reference taken beforehand. A position swap probably changes who is in front, and today's code reads CurrHero again at that point, so I keep that. If the action leaves the front empty, the delay falls back to 1.5 where the present code would fail on the null reference. The installed action still runs once and the field is then set back to the default attack.

The buff change is the one players may notice. Rounds spent waiting for a replacement enemy no longer shorten a buff, and equally no longer count down a harmful one. I think that is the right meaning of a round, and I state it on both event comments. What still has to be checked is the skill data: if some skill uses a non-positive changeTurnDelay on purpose to hold the loop, it will now pass the turn on instead.

Tests should pin down five things. A fight with a null front fighter resumes once one is assigned, with the same side acting. A skill with delay 0 is followed by the other side's turn. A dead opponent causes neither an attack nor a buff tick, and the retry waits 1.5 whatever the last skill was. An ordinary exchange still alternates with one buff tick per turn. Finally, a countdown left over at GameOver or at the start of a march never produces a turn later.

@@ -2,7 +2,8 @@
  * Runs a level's turn-based fight as a single shared instance. StartWar builds both sides and
  * starts play. Update stops the march once the front hero and enemy are close, and Move(false)
  * then starts a loop: ChangeTurn alternates hero and enemy actions, and NextRound's timer
- * schedules each next switch. GroupOver and GameOver advance or end the level and save, while the
+ * schedules each next switch. A turn that cannot be taken is kept and tried again, and StopRounds
+ * ends the loop. GroupOver and GameOver advance or end the level and save, while the
  * Gain methods record drops in currWarGain and the managers and tell the UI. GetEffect keeps a
  * pool of effect objects for each prefab path, and Destroy tears it down.
  */
@@ -188,12 +189,12 @@
         internal delegate void BuffTimerDelegate();
         
         /// <summary>
-        /// 英雄Buff计时回合的事件
+        /// 英雄Buff计时回合的事件，仅在英雄真正行动的回合触发
         /// </summary>
 		internal BuffTimerDelegate HeroBuffTimerEvent;
         
         /// <summary>
-        /// 奇术师Buff计时回合的事件
+        /// 奇术师Buff计时回合的事件，仅在奇术师真正行动的回合触发
         /// </summary>
 		internal BuffTimerDelegate EnemyBuffTimerEvent;
 
@@ -213,6 +214,16 @@
 		/// 回合进度计时
 		/// </summary>
 		private float changeTurnTimer;
+
+		/// <summary>
+		/// 是否有已安排、等待切换的回合
+		/// </summary>
+		private bool isRoundPending;
+
+		/// <summary>
+		/// 没有技能可参考，或无法行动需要重试时的回合间隔
+		/// </summary>
+		private const float defaultTurnDelay = 1.5f;
 		
 		/// <summary>
 		/// 是否战斗
@@ -315,6 +326,8 @@
 			// The flags are reset first and the gains last, after GamePlay, so none are counted
 			// from the earlier level.
 			hasGameOver = false;
+			// A countdown left by an earlier fight must not start a turn before the sides meet.
+			StopRounds();
 			LevelManager.endlessLevelBaseScale = 0;
 
 			// StartWar expects heroManager and enemyManager to be assigned already, since it calls
@@ -387,10 +400,15 @@
 				// Setting isHeroTurn to true before ChangeTurn makes the first turn after stopping
 				// run the enemy branch, because ChangeTurn flips the flag.
 				isHeroTurn = true;
-				canFight = !isMoving;
-
-				if (!isMoving)
-				{
+
+				if (isMoving)
+				{
+					// No turn is taken on the march, so a pending one is dropped as well.
+					StopRounds();
+				}
+				else
+				{
+					canFight = true;
 					ChangeTurn();
 				}
 			}
@@ -415,13 +433,15 @@
 				}
 			}
 
-			// The timer only counts while it is positive. A delay of zero or less from NextRound
-			// therefore triggers no turn change.
-			if (changeTurnTimer > 0)
+			// The timer only counts while a turn is pending. A delay of zero or less from
+			// NextRound makes the turn due on the next pass through here.
+			if (isRoundPending)
 			{
 				changeTurnTimer -= Time.deltaTime;
 				if (changeTurnTimer <= 0)
 				{
+					// The flag is cleared first, because ChangeTurn schedules the following turn.
+					isRoundPending = false;
 					ChangeTurn();
 				}
 			}
@@ -434,6 +454,17 @@
 		private void NextRound(float delay)
 		{
 			changeTurnTimer = delay;
+			isRoundPending = true;
+		}
+
+		/// <summary>
+		/// 停止回合循环，并丢弃已安排的回合
+		/// </summary>
+		private void StopRounds()
+		{
+			canFight = false;
+			isRoundPending = false;
+			changeTurnTimer = 0;
 		}
 
 		/// <summary>
@@ -441,106 +472,94 @@
 		/// </summary>
 		private void ChangeTurn()
 		{
-			// Setting isHeroTurn to the side that acts lets the following call pick the other
-			// side.
-			if (hasGameOver) { return; }
-
+			if (hasGameOver || !canFight) { return; }
+
+			// isHeroTurn still names the side that acted last, so the other side is up now.
+			bool heroSide = !isHeroTurn;
+
+			if (!CanTakeTurn())
+			{
+				// isHeroTurn is left alone, so the next ChangeTurn offers the turn to the same
+				// side again. Nobody acted, so no buff round is used up.
+				NextRound(defaultTurnDelay);
+				return;
+			}
+
+			isHeroTurn = heroSide;
+			RunTurnAction(heroSide);
+
+			// The action may have ended the fight or started a march. StopRounds has then run,
+			// and no further turn may be scheduled.
 			if (canFight)
 			{
-				if (!isHeroTurn)
-				{
-					isHeroTurn = true;
-					if (CurrHero != null)
-					{
-						if (CurrHero.HasDie)
-						{
-							// When the hero cannot act, the flag is set back, so the next
-							// ChangeTurn offers the turn to the hero again instead of passing it
-							// to the enemy.
-							isHeroTurn = false;
-						}
-						else if (CurrEnemy == null)
-						{
-							isHeroTurn = false;
-						}
-						else if (CurrEnemy.HasDie)
-						{
-							isHeroTurn = false;
-						}
-						else 
-						{
-							if (HeroTurnToToDoEvent == null) 
-							{
-								HeroTurnToToDoEvent = HeroTurnAttack;
-							}
-							// Any action installed in HeroTurnToToDoEvent runs once. The field is
-							// then reset to HeroTurnAttack for later turns.
-							HeroTurnToToDoEvent();
-							HeroTurnToToDoEvent = HeroTurnAttack;
-						}
-
-                        //等待技能结束，才切换回合
-						if (CurrHero.currSkill == null)
-						{
-							NextRound(1.5f);
-						}
-						else
-						{
-							NextRound(CurrHero.currSkill.changeTurnDelay);
-						}
-                    }
-
-                    // The buff timer ticks on every hero branch, whether or not anyone attacked.
-                    if (HeroBuffTimerEvent != null)
-                    {
-                        HeroBuffTimerEvent();
-                    }
-				}
-				else
-				{
-					isHeroTurn = false;
-					if (CurrEnemy != null)
-					{
-						if (CurrEnemy.HasDie)
-						{
-							isHeroTurn = true;
-						}
-						else if (CurrHero == null)
-						{
-							isHeroTurn = true;
-						}
-						else if (CurrHero.HasDie)
-						{
-							isHeroTurn = true;
-						}
-						else
-						{
-							if (EnemyTurnToToDoEvent == null)
-							{
-								EnemyTurnToToDoEvent = EnemyTurnAttack;
-							}
-							// This works like the hero branch: an installed enemy action runs
-							// once, then the default attack returns.
-							EnemyTurnToToDoEvent();
-							EnemyTurnToToDoEvent = EnemyTurnAttack;
-						}
-
-						//等待技能结束，才切换回合
-						if (CurrEnemy.currSkill == null)
-						{
-							NextRound(1.5f);
-						}
-						else
-						{
-							NextRound(CurrEnemy.currSkill.changeTurnDelay);
-						}
-                    }
-
-                    if (EnemyBuffTimerEvent != null)
-                    {
-                        EnemyBuffTimerEvent();
-                    }
-				}
+				//等待技能结束，才切换回合
+				NextRound(GetTurnDelay(heroSide));
+			}
+
+			TickBuffs(heroSide);
+		}
+
+		/// <summary>
+		/// 双方前排是否都在场且存活，任何一方行动都需要满足
+		/// </summary>
+		private bool CanTakeTurn()
+		{
+			return CurrHero != null && CurrEnemy != null && !CurrHero.HasDie && !CurrEnemy.HasDie;
+		}
+
+		/// <summary>
+		/// 执行一方本回合的行动
+		/// </summary>
+		/// <param name="heroSide">If set to <c>true</c> the hero side acts.</param>
+		private void RunTurnAction(bool heroSide)
+		{
+			// Any installed action runs once. The field is then reset to the default attack for
+			// later turns.
+			if (heroSide)
+			{
+				if (HeroTurnToToDoEvent == null)
+				{
+					HeroTurnToToDoEvent = HeroTurnAttack;
+				}
+				HeroTurnToToDoEvent();
+				HeroTurnToToDoEvent = HeroTurnAttack;
+			}
+			else
+			{
+				if (EnemyTurnToToDoEvent == null)
+				{
+					EnemyTurnToToDoEvent = EnemyTurnAttack;
+				}
+				EnemyTurnToToDoEvent();
+				EnemyTurnToToDoEvent = EnemyTurnAttack;
+			}
+		}
+
+		/// <summary>
+		/// 行动之后到下一回合的间隔
+		/// </summary>
+		/// <param name="heroSide">If set to <c>true</c> the hero side has acted.</param>
+		private float GetTurnDelay(bool heroSide)
+		{
+			// The front actor is read after the action, since the action may have replaced it.
+			Actor actor = heroSide ? CurrHero : CurrEnemy;
+			if (actor == null || actor.currSkill == null)
+			{
+				return defaultTurnDelay;
+			}
+			return actor.currSkill.changeTurnDelay;
+		}
+
+		/// <summary>
+		/// 行动过的一方的Buff计时一回合
+		/// </summary>
+		/// <param name="heroSide">If set to <c>true</c> the hero side has acted.</param>
+		private void TickBuffs(bool heroSide)
+		{
+			BuffTimerDelegate buffTimer = heroSide ? HeroBuffTimerEvent : EnemyBuffTimerEvent;
+			if (buffTimer != null)
+			{
+				buffTimer();
 			}
 		}
 
@@ -755,6 +774,7 @@
 			if (!hasGameOver)
 			{
 				hasGameOver = true;
+				StopRounds();
                 // Move(false) runs after hasGameOver is set, so listeners get the stop but no new
                 // turn is started.
                 Move(false);
@@ -847,6 +867,8 @@
 			// down.
 			currHero = null;
 			currEnemy = null;
+			// Missing fighters alone only make the loop retry, so it is ended here.
+			StopRounds();
 			
 			if (heroManager != null)
 			{
